The mapping for putaway_strategy states most properties twice: once in a Properties section, where nearly every entry sets nothing, and again where the column name is given. Anyone adding or removing a property has to keep two lists in step, and they already differ, since CREATED_DATE and UPDATED_DATE appear in only one of them and need a comment to explain why. Please have each property's configuration stated in a single place. The resulting model must stay exactly as it is: same key, same required setting, same table and column names. Comments should describe the new layout truthfully.

The configuration goes through the entity's properties twice. The Properties section calls builder.Property for WH_ID, PUTAWAY_STRATEGY_ID, PUTAWAY_STRATEGY_NAME and so on, and the section headed Table & Column Mappings calls builder.Property again to attach HasColumnName. In the first section only the PUTAWAY_STRATEGY_ID entry carries any setting, namely IsRequired. Every other entry there is a bare call that sets no length, no type and no nullability.

A bare call is not wholly without meaning in Entity Framework Core: it makes sure the property is part of the model and marks it as explicitly configured. But the later call with HasColumnName goes through the same builder.Property method with the same kind of lambda, so it does that job as well. The existing comment above CREATED_DATE says as much, noting that the column mapping alone is enough to add that property to the model. The first list therefore contributes one fact, the required key, and the rest of it is upkeep.

The cost falls on whoever changes the entity. A new property invites two statements, and a reader who finds it in only one list has to work out whether that is deliberate. CREATED_DATE and UPDATED_DATE are already in that position, and the file spends a two-line comment reassuring people about it. With a single list there is nothing left to compare, so that comment loses its subject and should go too.

I keep the column mapping section and let the Properties section go, not the other way round. The column section is the complete one, since it includes the two date properties, and it holds the information that ties the class to the table. Looping over property names, or dropping HasColumnName because the names happen to match, would be shorter still, but both give up something useful: the header promises that a column can be renamed by changing one string, and explicit typed lambdas let the compiler catch a renamed property. Plain statements, one per property, keep both advantages.

The one piece that has to move is IsRequired. I chain it onto the PUTAWAY_STRATEGY_ID column mapping, after HasColumnName, which returns the same property builder. The order of those two calls does not matter, because one sets the column name and the other sets nullability. HasKey already makes the property part of the primary key, so IsRequired is arguably redundant there, but removing it is a separate decision. Its comment, including the warning about putaway_strategy_sql rows using the value as their foreign key, moves with it because it is still true.

Take IS_ACTIVE as an example. At present it is visited twice: the first call sets nothing, the second sets the column name IS_ACTIVE. Afterwards it is visited once and ends with the column name IS_ACTIVE, as before. PUTAWAY_STRATEGY_ID is now made required in one statement and named PUTAWAY_STRATEGY_ID in another; afterwards a single statement does both, and the property ends up required with that same column name. CREATED_DATE has one statement today and keeps exactly that one.

The thing to be careful about is a property that is configured only in the first list, because it would then lose its explicit configuration. The header says each property listed under Properties is mapped again below, and I should check that name by name when merging, since the compiler would not complain about an omission. The header sentence itself also has to change: it speaks of a Properties list and of mapping again, neither of which will hold. Its advice on renaming a column remains valid.

A test worth having would build a model with this configuration applied and look at the entity type's metadata. It should pin the table name PUTAWAY_STRATEGY, the single key property PUTAWAY_STRATEGY_ID, that this property is not nullable, and the column name of every property, with CREATED_DATE and UPDATED_DATE included. The same assertions should hold before and after the merge, which is the whole claim being made. Since the model is meant to be the same, a newly scaffolded migration should also contain no operations for this table.

@@ -2,8 +2,8 @@
  * Maps putaway_strategy onto the PUTAWAY_STRATEGY table for Entity Framework Core.
  * PUTAWAY_STRATEGY_ID is the single key, and it is the principal key that putaway_strategy_sql
  * rows point to through their own PUTAWAY_STRATEGY_ID, as set up in putaway_strategy_sqlMap. Each
- * property listed under Properties is mapped again below to a column of the same name, so renaming
- * a column only means changing its HasColumnName string.
+ * property has one statement below that maps it to a column of the same name, so renaming a column
+ * only means changing its HasColumnName string.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,43 +17,15 @@
             // Primary Key
             builder.HasKey(t => t.PUTAWAY_STRATEGY_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            builder.ToTable("PUTAWAY_STRATEGY");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // IsRequired keeps the key non-nullable in the model. putaway_strategy_sql rows use
             // this value as their foreign key, so changing its type or column affects that mapping
             // too.
             builder.Property(t => t.PUTAWAY_STRATEGY_ID)
+                .HasColumnName("PUTAWAY_STRATEGY_ID")
                 .IsRequired();
-
-            builder.Property(t => t.PUTAWAY_STRATEGY_NAME);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.IS_SYS_CREATED);
-
-            builder.Property(t => t.PS_REMARK);
-
-            builder.Property(t => t.PROCESS_LOGIC_SC);
-
-            builder.Property(t => t.RULE_CALL_NAME);
-
-            builder.Property(t => t.RULE_PARAMETER);
-
-            builder.Property(t => t.IS_ALLOW_MODIFY);
-
-            builder.Property(t => t.IS_ALLOW_ADD);
-
-            builder.Property(t => t.STRATEGY_SQL);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("PUTAWAY_STRATEGY");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.PUTAWAY_STRATEGY_ID).HasColumnName("PUTAWAY_STRATEGY_ID");
             builder.Property(t => t.PUTAWAY_STRATEGY_NAME).HasColumnName("PUTAWAY_STRATEGY_NAME");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
@@ -65,8 +37,6 @@
             builder.Property(t => t.IS_ALLOW_ADD).HasColumnName("IS_ALLOW_ADD");
             builder.Property(t => t.STRATEGY_SQL).HasColumnName("STRATEGY_SQL");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE have no line in the Properties section. These column
-            // mappings alone are enough to add them to the model.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
